The two UIPanelSwitcher tests each build their panels by hand: create two GameObjects, add a UIPanel to each, and in one case deactivate both. This setup repeats across tests, and the repetition hides what each test is about. A later test could also forget the UIPanel and fail for the wrong reason. Panel setup should be stated once, so each test shows only its starting state and the switcher call.

Both panel tests open with the same setup. `GameObject a = new GameObject("A"), b = new GameObject("B");` is followed by one `AddComponent<UIPanel>()` call per object. The switch test then adds `a.SetActive(false)` and `b.SetActive(false)` to start from hidden panels. That makes three or five lines of plumbing before the behaviour under test begins. The UIPanel is the part that matters, because it carries the alpha the switcher fades. A new test that creates a bare GameObject would likely fail or pass for reasons unrelated to what it claims to check. The file already solves the same kind of problem for buttons: the `Button` helper pairs object creation with the component a test needs. A sibling helper for panels fits that pattern.

I will add a static `Panel(string name, bool active = true)` helper next to `Button`. It creates the GameObject, adds the UIPanel, and deactivates the object only when `active` is false. The conditional keeps the default path identical to today. A new GameObject is already active, so I don't want an extra `SetActive(true)` call that the old code never made. I choose a bool parameter over a separate "hidden panel" helper because the only variation is the starting active state. One flag keeps the two call sites parallel and readable.

With the helper, the hide test declares `GameObject a = Panel("A"), b = Panel("B");`. The switch test declares `GameObject a = Panel("A", false), b = Panel("B", false);`. For example, `Panel("A", false)` today corresponds to `new GameObject("A")`, then `AddComponent<UIPanel>()`, then `SetActive(false)`. The helper produces the same thing: an object named "A" with a UIPanel and `activeSelf` false. `Panel("B")` gives an active "B" with a UIPanel, the same as the current two statements.

The order of calls changes slightly. Today both panels get their UIPanel before either is deactivated. With the helper, each panel is deactivated straight after its own UIPanel is added. Neither panel is touched by the switcher until `AlphaSwitch` runs, so the state at that point is the same: two inactive objects, each holding a UIPanel. The switch test's comment, "Even with both panels already inactive", stays true, because the `false` argument now states that setup directly. No assertion, duration or callback count changes. `Run(1f)` and `Run(1.5f)` stay as they are, as do `hidden == 1`, `shown == 1` and the active-state checks.

Nothing outside this file should depend on these test-local declarations. The helper is private to the test class, like `Button`. The tests keep pinning down what they already pin down: hiding several panels calls back once, a later `AlphaShow` keeps b shown, and switching from already-hidden panels still shows the target and calls back once.

@@ -16,6 +16,16 @@
 		// The button's onClick calls the UIMessage method named by handler, such as OnConform.
 		b.AddComponent<UIButton>().onClick.Add(new EventDelegate(m, handler));
 		return b;
+	}
+
+	static GameObject Panel(string name, bool active = true)
+	{
+		GameObject p = new GameObject(name);
+		// UIPanelSwitcher fades a panel's alpha, so every panel needs its UIPanel.
+		p.AddComponent<UIPanel>();
+		if (!active)
+			p.SetActive(false);
+		return p;
 	}
 
 	[Fact]
@@ -130,9 +140,7 @@
 	[Fact]
 	public void SeveralPanelsHiddenTogetherCallBackOnceAndStayShownWhenShownAgain()
 	{
-		GameObject a = new GameObject("A"), b = new GameObject("B");
-		a.AddComponent<UIPanel>();
-		b.AddComponent<UIPanel>();
+		GameObject a = Panel("A"), b = Panel("B");
 		int hidden = 0;
 		// Hiding two panels together calls back once, and a later AlphaShow of b must keep b
 		// shown.
@@ -148,11 +156,7 @@
 	[Fact]
 	public void SwitchingFromHiddenPanelsStillShowsTheTarget()
 	{
-		GameObject a = new GameObject("A"), b = new GameObject("B");
-		a.AddComponent<UIPanel>();
-		b.AddComponent<UIPanel>();
-		a.SetActive(false);
-		b.SetActive(false);
+		GameObject a = Panel("A", false), b = Panel("B", false);
 		int shown = 0;
 		// Even with both panels already inactive, the switch must show b and call back once.
 		UIPanelSwitcher.AlphaSwitch(a, b, () => shown++);
